GetDecorData scans the whole decor list on every call. Shop and menu code probably calls it for each item whenever the UI is built or redrawn, so the cost grows with the size of the catalogue. Lookup by type should cost about the same no matter how many decors are defined, and give the same answers as now: the first entry of that type, or null when there is none. One small difference is accepted: empty slots in the list are skipped instead of throwing.

Today GetDecorData calls decors.Find with a predicate that compares d.decorType to the requested type. That is a linear walk through the list every time. In the program, MinimoMenuItem turns an id into a DecorType and calls GetDecorData for it. A menu that resolves many items, and does so repeatedly, pays a full scan for each item. The catalogue already has a few dozen entries and grows by families that each take a band of ten values, so this is a real hot path. The enum values are sparse, such as 000, 2000 and 3040, so an array indexed by the enum value is wasteful. A dictionary keyed by DecorType fits better.

The list is public and filled in the inspector, and other code may replace or extend it. So the index cannot be built once in Awake and trusted forever. I will build it lazily on first lookup. I will rebuild it when the decors reference differs from the list that was indexed, or when its Count differs from the count at indexing time. That catches reassigning the list and adding or removing entries. It does not catch overwriting an element in place while the length stays the same. I accept that, because the list is authored data and in-place swaps at runtime are unlikely. I also considered rebuilding on every call or exposing an explicit invalidate method. The first gives up the whole gain. The second would make every caller that edits the list responsible for remembering it.

Find returns the first match, so the rebuild must keep the first entry for each type and ignore later duplicates. It does this by adding only when the key is not present yet. A miss still returns null, through TryGetValue. If someone sets decors to null, the old code threw a NullReferenceException from Find. The new code throws the same exception when it reads decors.Count, so that stays. The one difference is null slots in the list. The old predicate would dereference a null entry and throw whenever the scan reached it. The rebuild skips such slots. I think that tolerance is preferable, and the task states it.

Take a list where art1 is the last of about sixty entries. Today GetDecorData(DecorType.art1) performs about sixty comparisons before returning it. After the change, the first call builds the index in one pass and later calls do a single hash lookup. Take two entries whose type is lamp. Both versions return the earlier one. A type that is absent, such as pinkPineTree in a trimmed list, returns null in both.

A test should pin down four things. It should check first-match semantics with duplicate types, and null for absent types. It should check that appending to decors after a lookup makes the new entry findable. It should check that assigning a fresh list to decors is picked up. GetAvailableDecor and the shop's iteration over decors do not touch the index and stay as they are.

@@ -121,9 +121,21 @@
 	/// </summary>
 	public List<DecorData> decors = new List<DecorData>();
 	
+	/// <summary>
+	/// Maps each type to its first entry in decors so lookups avoid a full scan; rebuilt whenever
+	/// decors is replaced or changes length.
+	/// </summary>
+	private Dictionary<DecorType, DecorData> decorIndex;
+	private List<DecorData> indexedDecors;
+	private int indexedCount = -1;
+	
 	public DecorData GetDecorData(DecorType decorType) {
 		// Returns the first entry of that type, or null when none exists.
-		return decors.Find(d => d.decorType == decorType);
+		if (decorIndex == null || indexedDecors != decors || indexedCount != decors.Count) {
+			RebuildDecorIndex();
+		}
+		DecorData data;
+		return decorIndex.TryGetValue(decorType, out data) ? data : null;
 	}
 	
 	public List<DecorData> GetAvailableDecor () {
@@ -144,4 +156,16 @@
 	public override void ConvertToDatabaseObject<T> (List<T> input) {
 		throw new NotImplementedException ();
 	}
+	
+	private void RebuildDecorIndex () {
+		decorIndex = new Dictionary<DecorType, DecorData>();
+		indexedDecors = decors;
+		indexedCount = decors.Count;
+		foreach (DecorData d in decors) {
+			// Keep the first entry per type, matching the order Find used to return.
+			if (d != null && !decorIndex.ContainsKey(d.decorType)) {
+				decorIndex.Add(d.decorType, d);
+			}
+		}
+	}
 }
